Picking "Custom" as the resolution leaves the width and height boxes empty, so no estimate appears until both are typed. A screen whose size is only half-known also lands on Custom with a "0" entry. Custom should start from this machine's real screen size, and reset should never fill in invalid zeros.

The constructor's reset reads the screen size through `ResetToCurrentSetup` and stores it in `screenWidth` and `screenHeight`. Nothing reads those fields back later. When the user switches from a preset to Custom, `customWidth` and `customHeight` are usually still null. `Estimate` then parses both to 0, sets `AnalyzeFinished` to false and shows nothing. For example, with a 1920 x 1080 screen, choosing Custom gives no result until both numbers are typed in. With the change, the boxes are filled with "1920" and "1080" and the estimate appears at once.

The reset has a related flaw. It picks the custom entry whenever `width > 0`, even if `height` is 0 or negative. It then writes `height.ToString()` into `CustomHeight`. For a reading of 2560 by 0, the result is Custom with "2560" and "0", so no estimate. I want "screen size known" to mean that both sides are positive. That test should decide whether Custom is chosen and whether the custom boxes are overwritten. Otherwise the reset keeps the previous selection, or falls back to 1920 x 1080. The preset lookup itself is not changed, so preset matching is unaffected.

For the prefill, I put the logic in the `SelectedResolution` setter rather than in `Select`. `Select` is shared by the CPU, GPU and custom-text properties, and only the resolution change should trigger the prefill. I set the backing fields directly and raise `OnPropertyChanged` for `CustomWidth` and `CustomHeight`. I do not go through their setters, because each of those would run `Estimate` once more before the resolution itself has changed. The following `Select` call runs the single estimate. I prefill only when both text fields are empty, so a value the user has typed is never overwritten. Nothing is filled in when the screen size is unknown.

During reset, `screenWidth` and `screenHeight` are assigned before `SelectedResolution`. The prefill therefore produces the same strings that the reset's own Custom branch writes afterwards, and the two cannot disagree. Tests should cover these cases: selecting Custom with empty fields yields the screen size and a finished analysis; a typed custom width survives switching away and back; and a reset with height 0 keeps a preset and leaves the custom texts untouched.

@@ -117,7 +117,24 @@
 
 	public ProcessMetrics.MetricEntry SelectedGpu { get => selectedGpu; set => Select(ref selectedGpu, value); }
 
-	public ResolutionPreset SelectedResolution { get => selectedResolution; set => Select(ref selectedResolution, value); }
+	/// <summary>
+	/// Switching to the custom entry with both sizes still empty starts them at this machine's
+	/// screen size, when that size is known.
+	/// </summary>
+	public ResolutionPreset SelectedResolution
+	{
+		get => selectedResolution;
+		set
+		{
+			if (value?.Width < 0 && string.IsNullOrEmpty(customWidth) && string.IsNullOrEmpty(customHeight) && screenWidth > 0 && screenHeight > 0)
+			{
+				(customWidth, customHeight) = (screenWidth.ToString(), screenHeight.ToString());
+				OnPropertyChanged(nameof(CustomWidth));
+				OnPropertyChanged(nameof(CustomHeight));
+			}
+			Select(ref selectedResolution, value);
+		}
+	}
 
 	/// <summary>
 	/// A negative width marks the custom entry: width -1 gives true and 1920 gives false, and with
@@ -162,8 +179,9 @@
 		isUpdating = true;
 		SelectedCpu = HardwareInfoService.Find(cpuCatalog, cpu) ?? SelectedCpu;
 		SelectedGpu = HardwareInfoService.Find(gpuCatalog, gpu) ?? SelectedGpu;
-		SelectedResolution = resolutionPresets.FirstOrDefault(x => x.Width == width && x.Height == height) ?? (width > 0 ? resolutionPresets[^1] : SelectedResolution ?? resolutionPresets[1]);
-		if (SelectedResolution.Width < 0)
+		bool screenKnown = width > 0 && height > 0;
+		SelectedResolution = resolutionPresets.FirstOrDefault(x => x.Width == width && x.Height == height) ?? (screenKnown ? resolutionPresets[^1] : SelectedResolution ?? resolutionPresets[1]);
+		if (SelectedResolution.Width < 0 && screenKnown)
 		{
 			(CustomWidth, CustomHeight) = (width.ToString(), height.ToString());
 		}
